On the pensioner increment screen, the add and remove buttons act on only one person per click, even when several names are highlighted. Someone who needs a handful out of a long search result must click once for each or take the whole list. Let users highlight several names in either list and add or remove them all in one click. Pensioners already assigned should stay in the results, with a message saying how many were left out for that reason; an add without any should leave the message blank. Names should arrive in the assigned list unhighlighted, including with "add all", so a later remove takes only what the user picked.

Both single-step buttons are written around SelectedItem. BtnAdicionar_Click tests lstEmpleados.SelectedItem, passes it to Consultar_ListView, adds it to lstEmpleadosAsignados and removes it from lstEmpleados. BtnEliminar_Click does the equivalent on the assigned side with one Remove call. In Web Forms, SelectedItem is the selected item with the lowest index, so however many names are highlighted, one click handles at most one. The only bulk choices are the two buttons that take everything.

A concrete case: the results hold codes 15, 20 and 31, and 20 is already assigned. If all three are highlighted and the highlights reach the server, the present add handler sees 15, moves it and stops, leaving 31 behind with no explanation. With the new handler, 15 and 31 move in that click, 20 stays in the results, and lblMensajes reads "1 empleado(s) ya estaban asignados y no se adicionaron". If only 20 is highlighted, today's click has no visible effect at all; afterwards nothing moves either, but the same message explains why.

Whether several highlights reach the server depends on the list box's SelectionMode. In single mode a ListBox accepts only one posted value, so rewriting the handlers alone might achieve nothing. I do not want to rely on what the markup says, so I set ListSelectionMode.Multiple on both lists at the top of InitializeComponent, next to the event wiring. That is probably early enough, since posted values are read after the initialisation stage, but it should be confirmed on a real postback. If the markup already asks for multiple selection, the assignment is harmless.

Both handlers need the same thing, the highlighted items of a given list, so I put that in a small private method, ItemsSeleccionados, which takes the ListBox. It returns a separate List<ListItem> instead of letting the handlers walk Items directly, because both of them remove entries as they go and a collection cannot safely change under its own foreach. The add-all handler avoids that problem by clearing the list after its loop, but here some items have to stay, so a snapshot is the natural equivalent.

I considered looping while SelectedItem is not null, which would keep the handlers closer to their present shape. It breaks down on duplicates: an already assigned pensioner remains in lstEmpleados and remains selected, so SelectedItem would keep returning that same entry and the loop would never end. Unselecting duplicates to escape would also lose the useful hint of which names were refused. With the snapshot, each item is considered once and the refused ones keep their highlight beside the message.

Consultar_ListView stays the authority on duplicates, and it is asked again for every item, after the previous ones have already been added. So if the search result ever contains the same code twice and both rows are highlighted, the first moves and the second is counted as already assigned. Each code still appears at most once on the assigned side.

The highlight on moved items needs attention. A ListItem carries its Selected flag with it, so today the moved entry lands in lstEmpleadosAsignados still selected. Once removal acts on every highlighted entry, that becomes a trap: after several adds, a click meant to drop one person could drop all of the recent arrivals too. I therefore set Selected to false on each item as it moves. BtnAdicionarTodo_Click moves the same ListItem objects, so it needs the same line. The visible cost is that a freshly added name is no longer preselected for an immediate undo; the user has to click it first.

The message is worth adding because partial success is now possible. With one item per click, a refused name is at least the one the user just picked; with ten highlighted, finding two left behind without a reason is confusing. I write lblMensajes on every add that has something highlighted, blank when nothing was refused, so an old count cannot outlive the add it describes. That also clears any other text that was in the label. With nothing highlighted, the add handler returns before touching the label, so such a click still does nothing.

Removal needs no message. It goes through the highlighted entries of the assigned list and removes each one; an empty selection gives an empty loop, which matches the null test there now. The "add all" button keeps its own rule, where already assigned names are skipped and then vanish when the results are cleared, and I do not extend the count to it.

A test should pin down the mixed case of 15, 20 and 31: the contents of both lists, the message text, and that nothing moved is still selected. It should also cover a later add without duplicates blanking the label, removal of two highlighted entries out of three leaving the third, and "add all" with a highlighted result arriving unselected. A browser postback with several highlighted names is the check for the selection mode itself.

@@ -145,6 +145,10 @@
         #region CliP COde - IncrementosEmpleadoUC - InitializeComponent
         private void InitializeComponent()
         {
+            // Set here, before the posted values are read, so that every highlighted item of a
+            // postback is kept and not only the first one.
+            this.lstEmpleados.SelectionMode = ListSelectionMode.Multiple;
+            this.lstEmpleadosAsignados.SelectionMode = ListSelectionMode.Multiple;
             this.txtCodEmpleado.TextChanged += new System.EventHandler(this.txtCodEmpleado_TextChanged);
             this.txtCodCentroCosto.TextChanged += new System.EventHandler(this.txtCodCentroCosto_TextChanged);
             this.txtCodCargoEmpresa.TextChanged += new System.EventHandler(this.txtCodCargo_TextChanged);
@@ -331,17 +335,32 @@
         private void BtnAdicionar_Click(object sender, EventArgs e)
         {
             // With nothing selected, the click does nothing.
-            if (lstEmpleados.SelectedItem != null)
-            {
-                // A pensioner who is already assigned stays in the result list untouched, so each
-                // code appears at most once on the assigned side.
-                if (!(Consultar_ListView(lstEmpleados.SelectedItem)))
+            List<ListItem> oSeleccionados = ItemsSeleccionados(lstEmpleados);
+            if (oSeleccionados.Count == 0)
+                return;
+
+            int iRepetidos = 0;
+            foreach (ListItem item in oSeleccionados)
+            {
+                // A pensioner who is already assigned stays in the result list, still highlighted,
+                // so each code appears at most once on the assigned side.
+                if (Consultar_ListView(item))
                 {
-                    lstEmpleadosAsignados.Items.Add(lstEmpleados.SelectedItem);
+                    iRepetidos++;
+                }
+                else
+                {
+                    lstEmpleadosAsignados.Items.Add(item);
                     // Removed after the add, so the item moves instead of being copied.
-                    lstEmpleados.Items.Remove(lstEmpleados.SelectedItem);
+                    lstEmpleados.Items.Remove(item);
+                    // Arrives without highlight, so a later removal does not take it by accident.
+                    item.Selected = false;
                 }
             }
+
+            lblMensajes.Text = "";
+            if (iRepetidos > 0)
+                lblMensajes.Text = iRepetidos.ToString() + " empleado(s) ya estaban asignados y no se adicionaron";
         }
         #endregion
 
@@ -357,6 +376,8 @@
                     if (!(Consultar_ListView(item)))
                     {
                         lstEmpleadosAsignados.Items.Add(item);
+                        // Same as in BtnAdicionar_Click: the highlight does not travel along.
+                        item.Selected = false;
                     }
                 }
                 // Clearing after the loop, not inside it, keeps lstEmpleados unchanged while the
@@ -372,8 +393,11 @@
         /// </summary>
         private void BtnEliminar_Click(object sender, EventArgs e)
         {
-            if (lstEmpleadosAsignados.SelectedItem != null)
-                lstEmpleadosAsignados.Items.Remove(lstEmpleadosAsignados.SelectedItem);
+            // Every highlighted pensioner is removed. With nothing selected the loop never runs.
+            foreach (ListItem item in ItemsSeleccionados(lstEmpleadosAsignados))
+            {
+                lstEmpleadosAsignados.Items.Remove(item);
+            }
         }
         #endregion
 
@@ -490,6 +514,23 @@
             return false;
         }
         #endregion
+
+        #region METODO ITEMS SELECCIONADOS
+        /// <summary>
+        /// Returns the highlighted items of a list box, in list order. The result is a separate
+        /// list, so the caller can remove items from the list box while going through it.
+        /// </summary>
+        private List<ListItem> ItemsSeleccionados(ListBox lista)
+        {
+            List<ListItem> oItems = new List<ListItem>();
+            foreach (ListItem item in lista.Items)
+            {
+                if (item.Selected)
+                    oItems.Add(item);
+            }
+            return oItems;
+        }
+        #endregion
         #endregion METODOS
 
     }
